While a batch upgrade runs, the progress dialog shows only a marquee bar until every host is done. With many hosts the user cannot tell whether the run is near its end or stuck on one host, because finished hosts change nothing on screen until the last one reports. The dialog should show real progress: after each host finishes, the bar should advance one step and the label should show how many hosts are done out of the total. The finished state and the zero-host case should stay exactly as they are now.

Today the bar is created in Marquee style by the designer, and only one code path ever changes it. That path is SetProgressBarValue, which stops the marquee, switches to Continuous with a range of 0 to 100 and sets Value to 100. SetProgressBarValue is reached only from the completion block of OnHostFinished, and from Load when the host list is empty. Between the start of the run and the last host, the dialog looks the same whether one host is left or ninety-nine are.

The cause is in OnHostFinished. Every worker raises CheckThread once, and the handler increments finishedHostCount under finishedCountLock. It then compares the count with parameters.HostPropertyList.Count, and if that is not the last host it does nothing more. The count of finished hosts is already being kept; it just never reaches the screen. The doc comment even spells this out: with three hosts the first two calls "do nothing further".

So the change is to use that count. Inside the lock I also copy finishedHostCount into a local, so that each call carries its own snapshot. For every call that is not the final one, I marshal that snapshot onto the UI thread through a new single-argument delegate and a new method, SetProgressBarPosition. It uses DVupgrade_progressBar.Invoke with the count as argument, guarded by InvokeRequired, the same way the existing completion code is written. The final call keeps its current path untouched: fill the bar, call SetButtonValue, refresh the hosts.

SetProgressBarPosition runs on the UI thread under progressLock, like SetProgressBarValue. On its first use the bar is still in Marquee style. The method then stops the animation and switches to Continuous with Minimum 0, Maximum equal to the host count and Value 0. After that it sets Value to the finished count. It also sets label1 to the label's original text followed by the count in the form " (finished/total)". That original text is captured in Load, right after the writer is opened and before any worker is queued, so every post sees it set. This text is probably the in-progress string from resources, and I keep it as the base instead of hard-coding anything new.

I also considered switching the bar to Continuous at 0 of N in Load, before any worker runs. I prefer to leave the marquee animating until the first host actually reports. While nothing has finished, the moving marquee is the only sign that work is happening. A still, empty bar would look more like a hang than the current dialog does. So Load only records the label text and does not touch the bar.

Ordering needs care. The posts come from different pool threads. Control.Invoke blocks each caller until the UI thread runs its delegate, but nothing orders two callers against each other. The worker that counted 1 can reach Invoke after the worker that counted 2 has already been served. Worse, a stale post for count 2 can arrive after the last worker has already run SetProgressBarValue and SetButtonValue. For that reason SetProgressBarPosition only moves the bar forward. It applies a count only when the count is greater than the current Value and not above Maximum, and it updates the label only in that same case.

That one guard covers both races. A late count of 1 after 2 leaves the bar at 2 and the label at "(2/N)". A late post after completion finds the bar already Continuous with Maximum 100 and Value 100. The count is not greater than 100, so neither the bar nor the upgraded text from SetButtonValue is overwritten. For a run of more than 100 hosts, a stale count above 100 would still pass the first test, but it fails the check against Maximum, which is 100 after completion, so the finished state holds there too. The style switch happens only while the style is not Continuous, and after completion the style is Continuous, so a late post never resets the range either.

Here is an example with three hosts. Today, the first two reports leave the marquee running and the label unchanged, and the third fills the bar, sets the ok and upgraded texts and enables both buttons. With the change, the first report turns the bar into a Continuous bar of range 0 to 3 at Value 1, and the label reads the base text plus " (1/3)". The second report moves it to 2 and " (2/3)". The third report takes the same completion path as today: Maximum 100, Value 100, upgraded label, buttons enabled.

With one host, the single report is also the final one, so no partial post is ever made. The bar goes from marquee straight to full, exactly as now. With zero hosts no worker exists, and Load still calls SetProgressBarValue and SetButtonValue directly. Nothing there depends on the new method, and the label base is captured but never used. So the two boundary cases behave as they do today.

The workers are handed the progress bar as a constructor argument. I expect DVUpgradeThreadClass either leaves it alone or reaches it only through Invoke, but that still has to be checked. If a worker changes Style or Value itself, it could interfere with the forward-only rule. The guard would still keep the displayed count from going backwards, but the range could be reset under it.

The partial posts use Invoke rather than BeginInvoke, which means a worker waits briefly for the UI thread before it returns to the pool. I accept that to stay in line with the existing completion code. The cost is one small UI update per host. There is also a shutdown risk: if the application exits while workers are still reporting, an Invoke on a disposed control can throw. The existing final Invoke has the same exposure, so the partial posts add no new kind of risk. Making shutdown robust is a separate task.

A few comments would become false and need mending. The header comment says that only the last host changes the UI, so it should also describe the per-host step. The OnHostFinished summary should say that the first two of three calls move the bar to 1 and 2 instead of doing nothing. The designer summary says the bar stays in Marquee until SetProgressBarValue replaces it; it should now name SetProgressBarPosition as well. The existing InvokeRequired comment inside OnHostFinished is still accurate, because the new branch is guarded the same way.

The names other code relies on stay as they are. The constructor signature that BaseDVUpgradeDlg calls is unchanged, and so are the control names treeView_Up_Process and button2 that the UI tests look up. The final texts, the export gate on the ok string, and the closing rules are untouched. The only visible differences come while the run is in progress.

A test should run the dialog with three hosts whose workers finish in a controlled order. After the first finishes, the bar should be Continuous with Maximum 3 and Value 1, and the label should end in " (1/3)". After all three finish, the bar should be at 100 of 100, the label should be the upgraded text and both buttons should be enabled. A second case should deliver a stale partial post after completion and check that the upgraded label and full bar survive it. The existing zero-host and one-host outcomes should be asserted unchanged.

@@ -3,7 +3,8 @@
  * tree with one node per driver name and version and one child per host, then queues one worker
  * per host on a thread pool. The workers share the tree nodes, the progress bar and one report
  * writer over a temp file, and their CheckThread event feeds OnHostFinished. When the last host is
- * counted, that handler fills the bar, enables the buttons and refreshes host info. Export copies
+ * counted, that handler fills the bar, enables the buttons and refreshes host info; every earlier
+ * host moves the bar one step and shows the finished count beside the label. Export copies
  * the temp report to a chosen file. Closing is blocked until button2 is pressed; then the report
  * is deleted and the pool stopped.
  */
@@ -62,6 +63,14 @@
         /// UI thread through Control.Invoke.
         /// </summary>
         delegate void SetButtonText();
+        /// <summary>
+        /// Signature used to marshal SetProgressBarPosition onto the UI thread with the number of
+        /// hosts finished so far.
+        /// </summary>
+        delegate void SetProgressBarCount(int finishedCount);
+
+        //Label text captured in Load; the finished count is shown after it while hosts report.
+        string labelBaseText;
 
         //To maintain the no of hosts in which process is over.
         int finishedHostCount = 0;
@@ -141,18 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows partial progress after a host finishes. The first call stops the marquee and
+        /// switches to Continuous with one step per host; each call then moves the bar to the
+        /// finished count and shows it beside the label. Posts from different pool threads may
+        /// arrive out of order or after completion, so the bar only ever moves forward and a late
+        /// post leaves the finished state untouched.
+        /// </summary>
+        private void SetProgressBarPosition(int finishedCount)
+        {
+            lock (progressLock)
+            {
+                int total = parameters.HostPropertyList.Count;
+                if (DVupgrade_progressBar.Style != ProgressBarStyle.Continuous)
+                {
+                    DVupgrade_progressBar.MarqueeAnimationSpeed = 0;
+                    DVupgrade_progressBar.Style = ProgressBarStyle.Continuous;
+                    DVupgrade_progressBar.Minimum = 0;
+                    DVupgrade_progressBar.Maximum = total;
+                    DVupgrade_progressBar.Value = 0;
+                }
+
+                if (finishedCount > DVupgrade_progressBar.Value && finishedCount <= DVupgrade_progressBar.Maximum)
+                {
+                    DVupgrade_progressBar.Value = finishedCount;
+                    label1.Text = labelBaseText + " (" + finishedCount + "/" + total + ")";
+                }
+            }
+        }
+
 
         #region EventHandlers
         /// <summary>
         /// Called once per host from pool threads. For example, with three hosts the third call
-        /// sees 3 == 3 and runs the completion block, and the first two calls do nothing further.
+        /// sees 3 == 3 and runs the completion block, and the first two calls only move the bar
+        /// to 1 and 2 of 3 through SetProgressBarPosition.
         /// </summary>
         public void OnHostFinished(Object sender, EventArgs e)
         {
             bool finished;
+            int finishedCount;
             lock (finishedCountLock)
             {
                 finishedHostCount++;
+                finishedCount = finishedHostCount;
                 finished = finishedHostCount == parameters.HostPropertyList.Count;
             }
 
@@ -181,6 +222,12 @@
                     HostInfoManager.Instance.RefreshHost(parameters.HostPropertyList[i].HostName);
                 }
             }
+            else if (this.DVupgrade_progressBar.InvokeRequired)
+            {
+                // Every host but the last advances the bar by one step. Invoke blocks this pool
+                // thread until the UI thread has applied the count taken inside the lock.
+                DVupgrade_progressBar.Invoke(new SetProgressBarCount(SetProgressBarPosition), finishedCount);
+            }
         }
       
         public void myDisableBackBtnEvtHandler(Object sender, EventArgs e)
@@ -240,6 +287,10 @@
             // This opens the temp file created in the constructor and overwrites its empty
             // contents.
             file = new StreamWriter(savefilepath);
+
+            // Remember the label text before any worker exists, so that partial progress can be
+            // shown beside it.
+            labelBaseText = label1.Text;
 
             button1.Enabled = false;
            
@@ -394,8 +445,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The bar starts in Marquee style until SetProgressBarValue replaces it,
-        /// and AcceptButton makes Enter press button2.
+        /// Designer layout. The bar starts in Marquee style until SetProgressBarPosition or
+        /// SetProgressBarValue replaces it, and AcceptButton makes Enter press button2.
         /// </summary>
         private void InitializeComponent()
         {
